The alive check can hold its caller for as long as the HTTP client is willing to wait, and a server that accepts the connection but never replies ends in an exception. Callers should be able to limit the wait, and no answer should always count as false.

IsApiAlive promises in its summary that no answer counts as false, but the code keeps that promise only partly. It catches HttpRequestException, which covers a connection that cannot be made. A server that accepts the connection and then stays silent is different: SendAsync gives up when the client's own time limit passes and raises TaskCanceledException, which goes straight through to the caller. The method also takes only a url, so a caller has no say in how long it blocks. For a probe that should answer a yes or no question quickly, both are awkward.

I add an optional timeout to IsApiAlive and tie it to a CancellationTokenSource whose token goes to SendAsync. Setting Timeout on the client is not an option, because the client is shared by every call and the limit should belong to this probe alone. Passing a token through Send would work too, but the probe is its only user here, and with all credentials and the body null the request is just a bare GET, so I build it in place. Catching OperationCanceledException next to HttpRequestException covers my limit as well as the client's, since TaskCanceledException derives from it.

Take a server that accepts the connection and never replies. Today IsApiAlive(url) waits out the client's limit, probably the HttpClient default of 100 seconds, and then throws; afterwards it waits equally long and returns false. With TimeSpan.FromSeconds(2) it returns false after about two seconds. A server answering 500 gives false before and after, and one answering 200 in time gives true.

WebApiClient calls the method with only a url, and that still compiles because the parameter is optional; the one difference it can notice is false in place of the timeout exception. A timeout longer than the client's limit does not extend the wait, and a negative one, other than the infinite value, is rejected by the CancellationTokenSource constructor with ArgumentOutOfRangeException, which I leave uncaught as a caller's mistake. A test should pin down a silent local listener with a short timeout returning false, and a prompt success within the limit returning true.

@@ -3,12 +3,13 @@
  * adding the DatabaseName, Username and Password headers only when they are not null and attaching
  * a JSON body only when one is given. It then blocks until the response arrives. The non-generic
  * methods reduce the response to IsSuccessStatusCode. HttpClientHelper<T> throws on a non-success
- * status and otherwise deserializes the body. IsApiAlive sends a bare GET and turns a connection
- * failure into false.
+ * status and otherwise deserializes the body. IsApiAlive instead sends its own bare GET, with an
+ * optional time limit, and turns a connection failure or a timeout into false.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace WellaVo.Data.Helpers
@@ -42,17 +43,23 @@
 
         /// <summary>
         /// True when the web API answers the alive call with success; no answer counts as false.
+        /// The timeout can only shorten the wait: the limit of the shared client always applies.
         /// </summary>
-        public static bool IsApiAlive(string url)
+        public static bool IsApiAlive(string url, TimeSpan? timeout = null)
         {
-            // Only HttpRequestException is caught, the error SendAsync raises when no connection
-            // can be made. A reachable server with an error status still returns false through
+            // SendAsync raises HttpRequestException when no connection can be made, and an
+            // OperationCanceledException when the given timeout or the client's own limit passes.
+            // A reachable server with an error status still returns false through
             // IsSuccessStatusCode.
             try
             {
-                return Send(HttpMethod.Get, url, null, null, null, null).IsSuccessStatusCode;
+                using (var cancellation = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan))
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    return Client.SendAsync(request, cancellation.Token).GetAwaiter().GetResult().IsSuccessStatusCode;
+                }
             }
-            catch (HttpRequestException)
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
             {
                 return false;
             }
